On the Menu scene's canvas, children are drawn in the order they are created, and two overlays are created too early. The fader is built near the very start, so the fade before the Game scene loads is drawn beneath the preview, the texts and all the buttons, and covers almost nothing. The reset confirmation popup is built before the Play, Tutorial, Female, Male, Reset and Quit buttons, so those buttons appear over it and can still be clicked while it is open. Both overlays need to sit above the rest of the canvas, with the fader on top of everything.

Build creates every canvas child with Obj(name, canvas, ...), one after another. Those objects are probably appended to the canvas in creation order, and in Unity UI sibling order is draw order: later siblings are drawn over earlier ones and receive raycasts first. Each overlay's place in the build sequence is therefore its place in the stack.

The fader is created inline in the SceneLoader's Add call, right after the loader object, so it is the second child of the canvas. Every later child is drawn over it: the player preview, the nickname field, the counters, the words panel and all the buttons. When the loader fades before loading (it receives _fadeBeforeLoaded = true), the fade only darkens what sits under it. The screen is not hidden while Game loads, which defeats the purpose of the fader.

The ResetConfirm popup has a similar problem. It is built just before the Menu component, while Play, Tutorial, Female, Male, Reset and Quit are built after Menu because each one calls a Menu method. Those six buttons come after the popup, so they are drawn over it and stay clickable while the player is being asked "Effacer toutes les données ?". Pressing Play or Reset while the confirmation is open should not be possible.

Another fix would be to keep the creation order and move the overlays afterwards with a sibling-index call. But nothing in this builder moves siblings, and the file already has a pattern for something that must be built after Menu: the tutorial button is made late and attached with Set(menu, ("_tutorialButton", ...)). I use the same approach. Menu is added without _resetConfirmPopup. After the last canvas button and the UIScale loop, the popup is built together with its question text and its Confirm and Cancel buttons, then attached with Set(menu, ("_resetConfirmPopup", popup)). The loader is added with only _fadeBeforeLoaded. The Fader is built as the very last canvas child, and Set(loader, ("_fader", fader)) gives the loader its reference. The popup still comes before the fader, so a fade started while the popup is open still covers it.

As an example, the canvas order today starts with SceneLoader and Fader, and ends with ResetConfirm, Menu, Play, Tutorial, Female, Male, Reset and Quit. After the change it starts with SceneLoader and ends with Menu, Play, Tutorial, Female, Male, Reset, Quit, ResetConfirm and Fader. Inside ResetConfirm the order is unchanged: ResetQuestion, then Confirm, then Cancel. The popup text, the button labels and the handlers they call stay exactly as they are.

One point needs checking. Menu and LoadSceneAsync now receive these two references through Set after Add, not in the Add call. The tutorial button already arrives this way, so the host probably does not run the component's startup logic inside Add. If Menu or the loader read _resetConfirmPopup or _fader during Add, the same reasoning would already have broken _tutorialButton. The lambda in LoadGameFeedbacks still captures loader, which is assigned before the lambda is created, so nothing changes there.

Several comments become false and need rewording. The header says Menu is created after everything it references and lists the reset popup among the early canvas content. The comment above the loader says the fader is made and handed over in that single call. The comment above Menu says it receives every reference built above. Each of them now has to describe the late overlays and why they come last. The GameScene caller only reads MenuScene.SkinColors and the host only registers Build, so neither is affected.

A test of the built scene should check that, among the canvas's children, Fader has the highest sibling index and ResetConfirm comes directly before it. It should check that every canvas button has a lower index than ResetConfirm, and that the popup still contains ResetQuestion, Confirm and Cancel in that order. It should also check that Menu's _resetConfirmPopup and the loader's _fader point to those exact objects, and that _fadeBeforeLoaded is still true.

@@ -1,10 +1,12 @@
 /*
  * Builds the Menu scene's objects and wires them together. It registers the skin colors and a
  * click sound, then builds the canvas content: a scene loader whose feedbacks launch the Game
- * scene, the player preview, the profile and word-count texts, the words panel fed by a category
- * template, and a reset popup. The Menu component is created after everything it references, and
- * the buttons come last because each one calls a Menu method. The tutorial button reference is set
- * on Menu afterwards for the same reason.
+ * scene, the player preview, the profile and word-count texts and the words panel fed by a category
+ * template. The Menu component is created after everything it receives on creation, and the
+ * buttons come after it because each one calls a Menu method. The tutorial button reference is set
+ * on Menu afterwards for the same reason. The reset popup and the loader's fader are built last, in
+ * that order, because canvas children are drawn in the order they are made and both must be drawn
+ * over the rest; their references are then set on Menu and on the loader.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -36,9 +38,9 @@
             Obj("ButtonSound").Add<ButtonSound>().gameObject.Add<AudioSource>(("clip", new AudioClip { name = "click" }));
 
             var canvas = Obj("Canvas", null, true).transform;
-            // The fader is made on the same canvas and handed to the loader together with a flag
-            // set to true, so the loader gets both from this one call.
-            var loader = Obj("SceneLoader", canvas).Add<LoadSceneAsync>(("_fader", Obj("Fader", canvas, true).Add<MMFader>()), ("_fadeBeforeLoaded", true));
+            // The loader gets its fade flag here, but its fader is built as the last canvas child
+            // (at the end of this method) so that the fade is drawn over everything else.
+            var loader = Obj("SceneLoader", canvas).Add<LoadSceneAsync>(("_fadeBeforeLoaded", true));
             // Playing these feedbacks is what starts loading the Game scene. The lambda captures
             // loader, so loader has to be built first.
             var load = Feedbacks("LoadGameFeedbacks", canvas, () => loader.LaunchLoading("Game"));
@@ -56,18 +58,13 @@
             // Categories container, which is where its copies are meant to go.
             var words = Obj("Words", canvas, true).Add<UIWords>(("_container", Obj("Categories", canvas, true).transform), ("_category", CategoryPrefab()));
 
-            var popup = Obj("ResetConfirm", canvas, true);
-            Text("ResetQuestion", popup.transform, "Effacer toutes les données ?");
-
             // Menu receives every reference built above in a single call, so all of those objects
-            // must exist before this line.
+            // must exist before this line. The reset popup is not among them: it must be drawn over
+            // the canvas buttons, so it is built after them and set on Menu afterwards.
             var menu = Obj("Menu", canvas).Add<Menu>(
                 ("_loadGameFeedbacks", load), ("_nickname", nickname), ("_characterSkin", skin), ("_skeletonGraphic", skeleton),
-                ("_wordsCounter", counter), ("_wordsProgressBar", progress), ("_highscore", highscore), ("_uiWords", words),
-                ("_resetConfirmPopup", popup));
+                ("_wordsCounter", counter), ("_wordsProgressBar", progress), ("_highscore", highscore), ("_uiWords", words));
 
-            Button("Confirm", popup.transform, "Confirmer", menu.ResetData);
-            Button("Cancel", popup.transform, "Annuler", menu.CancelReset);
             var play = Button("Play", canvas, "Jouer", menu.StartGame);
             var tutorial = Button("Tutorial", canvas, "Tutoriel", menu.StartTutorial);
             // The tutorial button can only be made after Menu, since it calls menu.StartTutorial,
@@ -82,6 +79,19 @@
             // (0.1 against 0.2) and the same 0.2 time.
             foreach (var button in new[] { play, tutorial })
                 button.gameObject.Add<UIScale>(("_upscale", new Vector3(0.1f, 0.1f, 0f)), ("_time", 0.2f));
+
+            // Canvas children are drawn in the order they are made, so the reset popup comes after
+            // every canvas button to sit above them and block them while it is open.
+            var popup = Obj("ResetConfirm", canvas, true);
+            Text("ResetQuestion", popup.transform, "Effacer toutes les données ?");
+            Button("Confirm", popup.transform, "Confirmer", menu.ResetData);
+            Button("Cancel", popup.transform, "Annuler", menu.CancelReset);
+            Set(menu, ("_resetConfirmPopup", popup));
+
+            // The fader is the last canvas child so that the fade before the Game scene is loaded
+            // covers the popup and everything else.
+            var fader = Obj("Fader", canvas, true).Add<MMFader>();
+            Set(loader, ("_fader", fader));
         }
 
         /// <summary>
